When the settings file is damaged (cut off halfway, edited by hand into something that isn't JSON, or holding an array instead of an object), the store can never write again. Every write first reads the file, fails the same way a read does, and leaves the damage in place, so the user cannot repair settings from inside the application. A write should instead keep a copy of the damaged file beside it, replace the settings with a fresh file, and tell the application, through a `DamagedFileSetAside` event, where the old contents went. Reads should still report the damage.

Today `WriteSectionAsync` takes the gate and calls `LoadAsync` to get the current JSON object, falling back to an empty one when there is no file. It sets the section's node and writes the result to a temporary file that then replaces the settings. `LoadAsync` turns a file that fails to parse, or that parses to something other than a `JsonObject`, into an `InvalidDataException`. Nothing in the write path catches that exception, so it escapes the write and the file stays exactly as it was. Damage is therefore permanent. Every later write reads the same bad text and fails the same way, and the only cure is for someone to find and delete the file by hand.

Reads failing on a damaged file is reasonable. The application gets an `InvalidDataException` and can tell the user their settings could not be read. Writes failing is the real problem. A write is the user saying what they want now, and refusing it because of old, unreadable contents helps nobody. So reads stay as they are, and only the write path recovers.

I also don't want recovery to throw the old contents away. A truncated file may still hold most of what the user had, including the desktop's own settings at the top level, which no section write would bring back. So before the write starts afresh, the damaged file is copied aside under a name of its own, and once the new settings are in place the application is told that name through a new `DamagedFileSetAside` event carrying the string. The application can then tell the user where their old settings went, or try to salvage them itself.

I copy rather than move because the final `File.Move(path + ".tmp", path, overwrite: true)` already replaces the settings file. If the damaged file were moved away first and the write then failed or was cancelled partway, the settings path would be empty and readers would silently get defaults. With a copy, readers keep seeing the damaged file, and keep getting an error, until the new file lands in one step. That matches the promise in the existing comment that no reader sees half a file.

The aside name is `path + ".damaged"`. If that name is taken, from an earlier recovery or a user's own backup, the store tries `.damaged.1`, `.damaged.2` and so on. It never overwrites, so no earlier copy is lost. The copy is made with `overwrite: false`. If another process takes the same name between the check and the copy, it throws an `IOException`, which the write's callers already have to expect. An `UnauthorizedAccessException` from the copy falls into the existing catch and becomes an `IOException` like every other denial in this store.

Only `InvalidDataException` triggers recovery. A missing file already yields null and an empty object. A denied or locked file still surfaces as an `IOException`, because those are not damage and copying would fail anyway. The event is raised after the replacing move and still inside the gate, so a handler sees the new settings already in place. A handler that throws makes the write appear to fail even though it succeeded. That is acceptable for an event meant only for reporting, and it is better than announcing a recovery that never finished.

For example, take a file holding `{"theme": ` (cut off) and a write of section `window`. Under the present lines, `JsonNode.Parse` throws, the write throws an `InvalidDataException`, and the file is unchanged. Under the new lines, the bytes are copied to `settings.json.damaged`, the file becomes `{"window":…}`, and the event fires with `settings.json.damaged`. Take instead a file holding `[1,2]` when `settings.json.damaged` already exists. Today the write fails with "The settings file holds no JSON object." After the change, the copy goes to `settings.json.damaged.1` and the write succeeds. In both cases any top-level desktop settings are now at their defaults in the live file and survive only in the copy. The class summary should say so, because a caller will notice it.

Apart from the summary, nothing else in the file needs to change. `ReadAsync` and `ReadSectionAsync` keep throwing on a damaged file, and `LoadAsync`'s contract is unchanged. A per-section value that does not fit its type is unaffected: the write already replaces just that node without deserializing it.

Tests should pin down these cases. A write over a truncated file succeeds, leaves the original bytes in `.damaged`, and raises the event with that path. A second recovery picks `.damaged.1` and leaves the first copy intact. A valid file is never copied and raises no event. A read before the recovering write still throws `InvalidDataException`, and a read afterwards returns the new section value and the default desktop settings.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// The settings kept in one JSON file: the desktop's own settings at the top, and each section
-/// under its name. Without the file, every setting is at its default.
+/// under its name. Without the file, every setting is at its default. A file that holds no JSON
+/// object is reported by every read, but the next write keeps a copy of it beside the settings,
+/// under a name of its own, and starts afresh; everything the damaged file held is then at its
+/// default until someone recovers it from that copy.
 /// </summary>
 /// <param name="path">The settings file.</param>
 public sealed class JsonDesktopSettingsStore(string path) : IDesktopSettingsStore
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Raised when a write found the settings file damaged, once its copy is kept aside and the
+    /// new settings stand in its place; carries the name of the copy.
+    /// </summary>
+    public event Action<string>? DamagedFileSetAside;
 
     /// <inheritdoc />
     public async Task<DesktopSettings> ReadAsync(CancellationToken cancellationToken) =>
@@ -29,11 +38,29 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            var settings = await LoadAsync(cancellationToken) ?? [];
+            string? setAside = null;
+            JsonObject settings;
+            try
+            {
+                settings = await LoadAsync(cancellationToken) ?? [];
+            }
+            catch (InvalidDataException)
+            {
+                // A file that holds no JSON object would fail every write from now on; keep a
+                // copy of it for whoever wants what it held, and start from nothing. The damaged
+                // file itself stays until the new one replaces it, so readers never find none.
+                setAside = SetAside();
+                settings = [];
+            }
+
             settings[section.Name] = JsonSerializer.SerializeToNode(value, section.TypeInfo);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             await File.WriteAllTextAsync(path + ".tmp", settings.ToJsonString(), cancellationToken);
             File.Move(path + ".tmp", path, overwrite: true);
+            if (setAside is not null)
+            {
+                DamagedFileSetAside?.Invoke(setAside);
+            }
         }
         catch (UnauthorizedAccessException denied)
         {
@@ -72,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Copies the damaged settings file to the first free name beside it, never over an earlier
+    /// copy.
+    /// </summary>
+    /// <returns>The name of the copy.</returns>
+    private string SetAside()
+    {
+        var aside = path + ".damaged";
+        for (var attempt = 1; File.Exists(aside); attempt++)
+        {
+            aside = $"{path}.damaged.{attempt}";
+        }
+
+        File.Copy(path, aside, overwrite: false);
+        return aside;
+    }
+
     private static T? Deserialize<T>(JsonNode? node, JsonTypeInfo<T> type)
     {
         try
